A multi-frame transfer through TransmitIsoTpMessagesAsync cannot finish. After the first frame goes onto the shared queue, the flow-control wait polls that same queue. It pulls out the frame that was just sent, sees that it is not a flow-control reply, and drops it. It then waits until cancellation, so the outgoing first frame is lost and no consecutive frames are ever queued.

Outgoing frames should stay queued in order. Received frames need a separate way into the flow-control wait, so that only real replies on the response ID can release the consecutive frames.

Today one static Queue, messageQueue, does two jobs. TransmitMessage enqueues every outgoing frame on it. ReceiveFlowControlMessageAsync waits 100 ms, then dequeues one entry from it and checks for a CanId equal to responseId and a first byte of 0x30. Any other entry is removed and discarded. In TransmitIsoTpMessagesAsync the first frame is enqueued just before this wait starts, so the first thing the wait dequeues is that outgoing frame.

Take a 20-byte payload. CreateIsoTpMessages builds a first frame starting 0x10 0x14 with six data bytes, then 0x21 and 0x22 with seven bytes each. The first frame is enqueued. After 100 ms the wait dequeues it. Its CanId is requestId, so unless requestId happens to equal responseId the check fails and the frame is thrown away.

The queue is now empty, and nothing in this class ever puts a received frame on it. The loop keeps spinning until the token is cancelled. If the token is never cancelled, the task never completes. The 0x21 and 0x22 frames are never enqueued, and the first frame has been erased from the outgoing queue. If requestId and responseId were equal, the outgoing frame still would not start with 0x30, so the outcome is the same.

The cause is that the outgoing path and the incoming path share storage. The simplest fix that keeps everything else intact is a second static queue that holds only received frames, plus a public entry point for the receive side to hand frames into it. Users must call that entry point by name, so it gets a plain one: EnqueueReceivedMessage. The flow-control wait drains only this received queue. messageQueue goes back to being purely outgoing and is never dequeued inside this class.

I considered keeping one queue and having the wait skip entries whose CanId is requestId instead of removing them. A Queue cannot skip without dequeuing and re-enqueuing, which reorders outgoing frames. The wait also still has nowhere to receive real replies from. Filtering also breaks down when request and response IDs coincide. Separate queues avoid all of that.

The received queue is filled from the bus-reading side while the wait polls it from another context. So I make it a ConcurrentQueue and use TryDequeue, which removes the separate Any-then-Dequeue race. That needs a using for System.Collections.Concurrent. I declare the out variable before the call rather than inline, to stay in the file's plain style. The outgoing messageQueue only ever sees Enqueue here, so I leave its type and behaviour alone.

The filtering rule for received frames stays exactly as it is: one frame per 100 ms poll, and a frame with another ID or a first byte other than 0x30 is removed and dropped. Cancellation still makes the wait return null, and the caller then throws. The single-frame path never waits, so it is untouched. CreateIsoTpMessages does not change, so the callers that build the security-access and routine-control messages get the same frame lists as before.

Several comments become false and need updating: the header description of polling "that same queue", the class summary about sharing messageQueue for send and receive, the TransmitMessage summary, and the queue field's summary. One edge remains. A 0x30 frame left in the received queue from an earlier transfer would be taken by the next wait, since the wait does not clear the queue on entry. That matches how the current code treats whatever is already queued, and I leave it as is.

A test should cover several things. After TransmitIsoTpMessagesAsync begins on a 20-byte payload, the first frame must stay queued. Handing in a frame with CanId responseId and data beginning 0x30 must let the call complete with all three frames in order. A received frame on a different ID, or one whose first byte is 0x31, must be dropped without releasing the consecutive frames. Cancelling with nothing received must still end in OperationCanceledException.

@@ -1,10 +1,13 @@
 /*
  * Splits a payload into 8-byte ISO-TP frames (single, first and consecutive) and puts them on one
  * static queue that the whole class shares. TransmitIsoTpMessagesAsync builds the frames with
- * CreateIsoTpMessages and enqueues them in order. After the first frame, it polls that same queue
- * for a flow-control frame on the response ID before enqueueing the consecutive frames.
+ * CreateIsoTpMessages and enqueues them in order. After the first frame, it polls a separate queue
+ * of received frames, filled through EnqueueReceivedMessage, for a flow-control frame on the
+ * response ID before enqueueing the consecutive frames. Outgoing frames are never consumed by
+ * that wait.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// Frame building and a queue-based send and receive, all static, sharing messageQueue.
+    /// Frame building and a queue-based send and receive, all static. Outgoing frames go to
+    /// messageQueue; received frames go to receivedQueue.
     /// </summary>
     public static class IsoTpUtils
     {
@@ -128,11 +132,20 @@
         }
 
         /// <summary>
-        /// Sending here only appends to the shared queue.
+        /// Sending here only appends to the outgoing queue.
         /// </summary>
         private static void TransmitMessage(IsoTpCanMessage message)
         {
             messageQueue.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Hands a frame read from the bus to the flow-control wait. These frames are kept apart
+        /// from the outgoing queue, so a frame just sent is never taken for a reply.
+        /// </summary>
+        public static void EnqueueReceivedMessage(IsoTpCanMessage message)
+        {
+            receivedQueue.Enqueue(message);
         }
 
         private static async Task<IsoTpCanMessage> ReceiveFlowControlMessageAsync(uint responseId, CancellationToken cancellationToken)
@@ -142,11 +155,11 @@
                 // The delay ignores the token, so cancellation is seen up to 100 ms late.
                 await Task.Delay(100);
 
-                if (messageQueue.Any())
+                IsoTpCanMessage message;
+                if (receivedQueue.TryDequeue(out message))
                 {
-                    // Only one message is taken per poll. A message with another ID, or a first
-                    // byte other than 0x30, is removed and dropped.
-                    IsoTpCanMessage message = messageQueue.Dequeue();
+                    // Only one received message is taken per poll. A message with another ID, or
+                    // a first byte other than 0x30, is removed and dropped.
                     if (message.CanId == responseId && message.Data.Length > 0 && message.Data[0] == 0x30)
                     {
                         return message;
@@ -159,9 +172,15 @@
         }
 
         /// <summary>
-        /// Static, so every caller shares this one queue for outgoing frames and for the
-        /// flow-control wait.
+        /// Static, so every caller shares this one queue for outgoing frames. The flow-control
+        /// wait never reads it.
         /// </summary>
         private static Queue<IsoTpCanMessage> messageQueue = new Queue<IsoTpCanMessage>();
+
+        /// <summary>
+        /// Frames received from the bus, filled by EnqueueReceivedMessage and drained only by the
+        /// flow-control wait. Concurrent because the receive side runs beside the wait.
+        /// </summary>
+        private static ConcurrentQueue<IsoTpCanMessage> receivedQueue = new ConcurrentQueue<IsoTpCanMessage>();
     }
 }
